Saving a logic node fails outright if the connections dictionary passed to the save data lacks any of the Top, Left, Right or Bottom borders: serialization stops with a KeyNotFoundException. A border mapped to null is saved as null and comes back as null. The save data also keeps the caller's dictionary by reference, so later changes to it leak into what gets saved. A saved node should always hold all four borders with real, possibly empty, index lists, whatever the caller supplied. Callers should also be able to ask for one border's indices without probing the dictionary first. The stored format must not change.

The save data class captures a node's connections as a dictionary from LogicNodeBorder.Border to a list of integer indices. The public constructor assigns the caller's dictionary straight to the indexConnections field. GetObjectData then indexes that dictionary with Top, Left, Right and Bottom, one hard-coded AddValue line per border. The comments are open about the weak point: if any of the four borders is missing, saving throws KeyNotFoundException. Nothing in the constructor stops a caller from passing such a dictionary, or a null one.

There are three failure modes, not one. The first is the missing key. Take connections = {Top: [0, 2], Left: [1]}. Under the present lines, "topConnections" and "leftConnections" are added, and then the Right lookup throws, so the whole save fails part-way through. The second is a null dictionary: the first lookup throws a NullReferenceException. The third is a border mapped to null, such as {Top: null, Left: [], Right: [], Bottom: []}. That saves without complaint, because AddValue accepts null. The loading constructor then casts the null back and stores it, so the loaded object has a null list under Top. Code that walks the lists after loading would fail much later, far from the cause.

There is also a sharing problem. Because the dictionary is kept by reference, a caller that builds the dictionary, hands it over, and then keeps changing it will change what this object saves. A border removed from the caller's dictionary after construction brings back the KeyNotFoundException at save time. The node classes build the dictionary fresh with BuildIndexedConnections(logicWires) and then construct the save data, so copying it costs them nothing they can observe. It does make the object a real snapshot.

Here is what I want. After either constructor, indexConnections always holds Top, Left, Right and Bottom, and each maps to a non-null list. Saving then never depends on what the caller supplied. The saved format stays exactly as it is: the same four keys, each holding a List<int>, added in the same top, left, right, bottom order. Streams saved today must still load, and streams saved afterwards must load with the current loading code.

To keep the two halves in step, I am replacing the four hard-coded lines on each side with a single static table. It pairs each border with its key: Top with "topConnections", Left with "leftConnections", Right with "rightConnections" and Bottom with "bottomConnections". GetObjectData and the deserialization constructor both walk this table. Renaming or adding a border then happens in one place, and the header comment's rule that the two methods must stay in step is enforced by structure rather than by care. The table is a static readonly array of KeyValuePair. It is not serialized, because the class writes its own entries through ISerializable.

In the public constructor I copy. Every entry of the caller's dictionary gets its own list, built with new List<int>(indices), and a null list becomes an empty one. A private helper then adds any of the four table borders that is still absent. I copy every key the caller passed, not just the four, because today IndexConnections returns the caller's dictionary whole. If LogicNodeBorder.Border has other members and a caller passes them, they should still be visible in memory. As before, they are still dropped on save, because only the table's borders are written. A null dictionary simply yields four empty lists.

One alternative is to fill in the missing borders directly in the caller's dictionary. That would be fewer lines, but it quietly mutates an argument and leaves the sharing problem as it is. Another is to catch KeyNotFoundException in GetObjectData. That hides the gap rather than closing it, and it does nothing for null lists or for what IndexConnections reports before saving.

GetObjectData cannot fully trust the invariant, because IndexConnections hands out the live dictionary, and a caller could remove a border or set one to null after construction. So I am adding a public GetConnections(border) that returns the stored list, or a new empty list when the border is absent or null. GetObjectData writes each table border through it. Callers get the same convenience: they can ask for one border without TryGetValue. When a stored list exists, GetConnections returns that list and not a copy, so callers see the same live data they would through IndexConnections.

On the loading side, each table key is read with GetValue and cast to List<int> as today, and a null result becomes an empty list. Streams saved under the present lines always contain all four keys, because the present GetObjectData either writes all four or throws. Reading with GetValue therefore stays correct for them, and I have no reason to tolerate absent keys. The only difference such a stream can show is a null list, which now loads as empty.

Back to the examples. With {Top: [0, 2], Left: [1]}, the new object holds Top [0, 2], Left [1], Right [] and Bottom []. Saving writes topConnections=[0, 2], leftConnections=[1], rightConnections=[] and bottomConnections=[], and loading gives back the same four entries. With Top mapped to null, the constructor stores an empty list under Top, and the saved "topConnections" is an empty list rather than null. A stream saved earlier with a null "topConnections" loads with an empty Top list.

Other behaviour stays put. The other keys and values, the flattened property entries, the exceptions from the other GetValue calls, and the order of AddValue calls are all unchanged. The visible differences are these: saving no longer throws for missing borders or a null dictionary; IndexConnections from the public constructor is a fresh dictionary that always contains the four borders, not the caller's instance; and GetConnections exists. I will update the comments that describe the old behaviour: the header, the field comment that says the public constructor replaces the dictionary with the caller's, and the constructor's note about KeyNotFoundException.

A test should cover the following. Constructing with a dictionary that holds only Top, then round-tripping through a formatter, gives four borders, with the missing ones empty. A null dictionary round-trips to four empty lists. Changing the caller's dictionary or one of its lists after construction does not change what is saved. GetConnections returns the stored list for a present border and an empty one after that border is removed through IndexConnections. A border mapped to null saves and loads as an empty list. A stream written before this change loads into the same lists.

@@ -4,7 +4,9 @@
  * border. Values are set once through the public constructor and read through getters; only
  * VersionNumber can change afterwards. GetObjectData and the private deserialization constructor
  * must stay in step. Both use the same keys, flatten the properties into numbered entries and
- * store each of the four border lists under its own key.
+ * store each of the four border lists under its own key, taking the border keys from one shared
+ * table. Both constructors leave all four borders present with non-null lists, so a border the
+ * caller left out is saved and loaded as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,35 @@
         private Color backColor;
 
         /// <summary>
-        /// Initialised here so the deserialization constructor, which chains to no other
-        /// constructor, has a dictionary to fill. The public constructor replaces it with the
-        /// caller's dictionary.
+        /// Initialised here so both constructors, which chain to no other constructor, have a
+        /// dictionary to fill. Neither keeps a dictionary or list supplied from outside: the public
+        /// constructor copies the caller's entries and the deserialization constructor stores the
+        /// lists it reads. After either one, Top, Left, Right and Bottom are present with non-null
+        /// lists.
         /// </summary>
         private Dictionary<LogicNodeBorder.Border, List<int>> indexConnections = new Dictionary<LogicNodeBorder.Border, List<int>>();
 
         /// <summary>
-        /// Stores every argument as given, and keeps the connections dictionary by reference.
-        /// GetObjectData later looks up Top, Left, Right and Bottom in that dictionary, so a
-        /// missing border throws KeyNotFoundException when saving.
+        /// The borders that are saved, each paired with the key its index list is stored under.
+        /// GetObjectData and the deserialization constructor both walk this table in order, so
+        /// each border's key is written and read from this one place. The order is top, left,
+        /// right, bottom.
+        /// </summary>
+        private static readonly KeyValuePair<LogicNodeBorder.Border, string>[] savedBorders = new KeyValuePair<LogicNodeBorder.Border, string>[]
+        {
+            new KeyValuePair<LogicNodeBorder.Border, string>(LogicNodeBorder.Border.Top, "topConnections"),
+            new KeyValuePair<LogicNodeBorder.Border, string>(LogicNodeBorder.Border.Left, "leftConnections"),
+            new KeyValuePair<LogicNodeBorder.Border, string>(LogicNodeBorder.Border.Right, "rightConnections"),
+            new KeyValuePair<LogicNodeBorder.Border, string>(LogicNodeBorder.Border.Bottom, "bottomConnections")
+        };
+
+        /// <summary>
+        /// Stores every argument as given except the connections, which are copied. Every border
+        /// in the caller's dictionary gets its own copy of its index list, a null list becomes an
+        /// empty one, and any of Top, Left, Right and Bottom that is missing is added with an empty
+        /// list. A null dictionary gives four empty lists. Later changes to the caller's dictionary
+        /// or lists do not reach this object, and saving does not depend on the caller supplying
+        /// every border.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LogicNodeSaveData(string name, string nodeName, Type nodeType, List<string> events,
@@ -61,7 +82,34 @@
             this.pos = pos;
             this.backColor = backColor;
 
-            this.indexConnections = connections;
+            if (connections != null)
+            {
+                foreach (KeyValuePair<LogicNodeBorder.Border, List<int>> connection in connections)
+                    indexConnections[connection.Key] = CopyIndices(connection.Value);
+            }
+            AddMissingBorders();
+        }
+
+        /// <summary>
+        /// Returns a copy of the given index list, or a new empty list when it is null.
+        /// </summary>
+        private static List<int> CopyIndices(List<int> indices)
+        {
+            return indices != null ? new List<int>(indices) : new List<int>();
+        }
+
+        /// <summary>
+        /// Gives every border in the saved table an empty list if it has no entry or a null one.
+        /// Borders that already hold a list keep it.
+        /// </summary>
+        private void AddMissingBorders()
+        {
+            foreach (KeyValuePair<LogicNodeBorder.Border, string> saved in savedBorders)
+            {
+                List<int> indices;
+                if (!indexConnections.TryGetValue(saved.Key, out indices) || indices == null)
+                    indexConnections[saved.Key] = new List<int>();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,11 +138,11 @@
             info.AddValue("pos", pos);
             info.AddValue("backColor", backColor);
 
-            // Only these four borders are saved, so any other key in the dictionary is dropped.
-            info.AddValue("topConnections", indexConnections[LogicNodeBorder.Border.Top]);
-            info.AddValue("leftConnections", indexConnections[LogicNodeBorder.Border.Left]);
-            info.AddValue("rightConnections", indexConnections[LogicNodeBorder.Border.Right]);
-            info.AddValue("bottomConnections", indexConnections[LogicNodeBorder.Border.Bottom]);
+            // Only the four borders in the table are saved, so any other key in the dictionary is
+            // dropped. GetConnections gives an empty list for a border that was removed or set to
+            // null through IndexConnections, so every key is always written with a list.
+            foreach (KeyValuePair<LogicNodeBorder.Border, string> saved in savedBorders)
+                info.AddValue(saved.Value, GetConnections(saved.Key));
         }
 
         private LogicNodeSaveData(SerializationInfo info, StreamingContext context)
@@ -121,11 +169,12 @@
             backColor = (Color)info.GetValue("backColor", typeof(Color));
 
             // Fills the dictionary made by the field initializer, so after loading it holds
-            // exactly the four border keys.
-            indexConnections[LogicNodeBorder.Border.Top] = (List<int>)info.GetValue("topConnections", typeof(List<int>));
-            indexConnections[LogicNodeBorder.Border.Left] = (List<int>)info.GetValue("leftConnections", typeof(List<int>));
-            indexConnections[LogicNodeBorder.Border.Right] = (List<int>)info.GetValue("rightConnections", typeof(List<int>));
-            indexConnections[LogicNodeBorder.Border.Bottom] = (List<int>)info.GetValue("bottomConnections", typeof(List<int>));
+            // exactly the four border keys. A list that was saved as null loads as an empty list.
+            foreach (KeyValuePair<LogicNodeBorder.Border, string> saved in savedBorders)
+            {
+                List<int> indices = (List<int>)info.GetValue(saved.Value, typeof(List<int>));
+                indexConnections[saved.Key] = indices ?? new List<int>();
+            }
         }
 
         public string Name
@@ -199,6 +248,11 @@
             }
         }
 
+        /// <summary>
+        /// The connection lists keyed by border. Top, Left, Right and Bottom are always present
+        /// with non-null lists after construction or loading. This is the live dictionary, so
+        /// changes made through it are saved.
+        /// </summary>
         public Dictionary<LogicNodeBorder.Border, List<int>> IndexConnections
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,6 +260,21 @@
             {
                 return indexConnections;
             }
+        }
+
+        /// <summary>
+        /// Returns the index list stored for the given border. A border with no entry, or with a
+        /// null entry, gives a new empty list instead of throwing, so callers can ask for any
+        /// border without checking the dictionary first. When a list is stored, that list itself
+        /// is returned, so changes to it change what is saved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<int> GetConnections(LogicNodeBorder.Border border)
+        {
+            List<int> indices;
+            if (indexConnections.TryGetValue(border, out indices) && indices != null)
+                return indices;
+            return new List<int>();
         }
 
         /// <summary>
